The report of exchange events can be narrowed by a keyword, but the page never shows where that keyword occurs. Event texts can be long, so the reader has to scan every row again to see why it was listed. When a keyword is given, each place where it occurs in the text cells of that report should be highlighted with the HTML mark element, regardless of letter case. Dates and numbers stay unmarked, and a keyword made only of blanks highlights nothing. The rows found, the row count and all other event pages must stay as they are.

The exchange events report takes a keyword, turns an empty one into null and hands it to dbo.events_log_eod as cKeyword. After that the keyword is forgotten. ReportAsync only receives it as one of several name and value pairs, and the line that writes a cell encodes the value and wraps it in td without knowing that a search took place. The page therefore holds the rows the procedure chose, with nothing to say what in them matched.

The information needed is already in hand on this side: the keyword as the caller typed it and the cell values as they came back. What is missing is a path from one to the other. I want ReportAsync to take the keyword to mark as its own argument, next to the procedure name, and the cell line to use it. The procedure and its parameters do not need to change, so the rows found stay a matter for the database.

I consider having ReportAsync look through its values for the pair named cKeyword. That would spare the other three reports any change, but it makes a parameter name of a stored procedure steer the layout of a page, which is easy to break and hard to notice. Because the values are a params array they have to stay last, so a trailing optional argument is not available either. An explicit argument, null for the document events, the event protocols and the service event card, says plainly which report marks something. The method is private, so only calls inside this class are affected.

The order of encoding and marking matters most. If I marked the finished HTML, a keyword such as "amp" would hit the inside of an entity: a cell with "R&D" is written as "R&amp;D", and a mark element in the middle of that would ruin it. So the search runs over the raw text, and each piece, the part before a match, the match and the remainder, is encoded on its own. With "amp" as the keyword, "R&D" has no match and comes out as "R&amp;D", just as it does today.

For the letter case I use an ordinal comparison that ignores case. Whether the procedure itself ignores case depends on the collation of the database; it probably does, and a reader who types "error" expects "ERROR" to light up as well. Ordinal comparison also has the property that a match is exactly as long as the keyword, so cutting out keyword.Length characters is correct. A culture-aware search could find a match of a different length, and the cut would then be wrong.

As an example, take a cell with the text "R&D error, ERROR 5" and the keyword "error". The present line gives <td>R&amp;D error, ERROR 5</td>. The new code gives <td>R&amp;D <mark>error</mark>, <mark>ERROR</mark> 5</td>. Both occurrences are marked, each keeps its own spelling, and the ampersand is encoded once. With a null keyword the loop is never entered and the whole text is encoded in one go, which is the result of today.

Only string values are searched. A DateTime is still formatted as "dd.MM.yyyy HH:mm:ss" and everything else still goes through ToString, both encoded as before. If I searched those too, a keyword like "12" would light up days, minutes and identifiers all over the table, although the search in the procedure is probably over texts. A DBNull is not a string either, so it takes the old path and still gives an empty cell.

A keyword of blanks needs its own decision. The report only turns an empty keyword into null, so a single space still goes to the procedure as it does now, and I leave that alone. Marking every space in every text would be noise, though, so the marking treats a blank keyword like none. A keyword with blanks around a word is neither trimmed for the procedure nor for the marking, so both work on the same characters.

There can be rows without any mark. If the procedure matches with LIKE, a keyword containing a percent sign could find rows in which the literal keyword never occurs, and it may also search columns that it does not return. I accept that: the row is still listed, merely without a highlight, and guessing at the rules of the procedure here would be worse. How it matches still has to be checked if someone expects a mark in every row.

For callers the public signatures stay as they are, and the class is registered as a transient service in the web program, which the change does not touch. The visible difference is the mark element in the HTML of the exchange events report when a keyword is given. The count passed to HtmlResult remains table.Rows.Count. Browsers highlight mark by default, so no style is needed; code that compares the HTML literally would notice, but that is the purpose of the request.

A test should pin down the encoding around a match, several matches in one cell, matches at the very start and end of a text, and a match in another letter case. It should also check that null, empty and blank keywords give the plain encoded text, that a date cell containing the digits of the keyword stays unmarked, and that one of the other reports gives the same table as before. The loop ends safely when a match closes the text, because a search from the end for a non-empty keyword finds nothing.

@@ -29,7 +29,7 @@
         public Task<HtmlResult> DetailDocumentEventsAsync(CommandArguments arguments, string objCode, string link, string eventsObject, string eventsProp,
             CancellationToken cancellationToken = default)
         {
-            return ReportAsync(arguments, "dbo.events_log_document", cancellationToken,
+            return ReportAsync(arguments, "dbo.events_log_document", null, cancellationToken,
                 ("cObjCode", objCode), ("cLink", link), ("cEventsObject", eventsObject), ("cEventsProp", eventsProp));
         }
 
@@ -42,7 +42,7 @@
             var result = new HtmlResult { HtmlBody = string.Empty };
             foreach (var links in linkList)
             {
-                var page = await ReportAsync(arguments, "dbo.events_log_detail", cancellationToken,
+                var page = await ReportAsync(arguments, "dbo.events_log_detail", null, cancellationToken,
                     ("cObjCode", objCode), ("cLink", links[links.Length - 1]), ("cValue", links.Length > 1 ? links[0] : null)).ConfigureAwait(false);
                 result.HtmlBody += page.HtmlBody;
             }
@@ -54,24 +54,27 @@
         /// </summary>
         public Task<HtmlResult> DetailServiceEventProtocolAsync(CommandArguments arguments, string link, CancellationToken cancellationToken = default)
         {
-            return ReportAsync(arguments, "dbo.events_log_service_protocol", cancellationToken, ("cLink", link));
+            return ReportAsync(arguments, "dbo.events_log_service_protocol", null, cancellationToken, ("cLink", link));
         }
 
         /// <summary>
         /// The exchange events of the period: of the document or the object as the search type says,
-        /// with the keyword when given.
+        /// with the keyword when given, which is then marked in the texts of the events.
         /// </summary>
         public Task<HtmlResult> DetailEventsEodAsync(CommandArguments arguments, string searchType, string link, string objCode, DateTime? beginDate, DateTime? endDate,
             string keyword, CancellationToken cancellationToken = default)
         {
-            return ReportAsync(arguments, "dbo.events_log_eod", cancellationToken, ("cSearchType", searchType), ("cLink", link), ("cObjCode", objCode),
+            return ReportAsync(arguments, "dbo.events_log_eod", keyword, cancellationToken, ("cSearchType", searchType), ("cLink", link), ("cObjCode", objCode),
                 ("dBegin", beginDate), ("dEnd", endDate), ("cKeyword", string.IsNullOrEmpty(keyword) ? null : keyword));
         }
 
         /// <summary>
         /// Runs the procedure and gives its rows as a table of the page, its columns as the heading.
+        /// The <paramref name="keyword"/> is marked in the text cells; null when the report has none.
+        /// It is not passed to the procedure, which takes the <paramref name="values"/> only.
         /// </summary>
-        private async Task<HtmlResult> ReportAsync(CommandArguments arguments, string procedure, CancellationToken cancellationToken, params (string Name, object Value)[] values)
+        private async Task<HtmlResult> ReportAsync(CommandArguments arguments, string procedure, string keyword, CancellationToken cancellationToken,
+            params (string Name, object Value)[] values)
         {
             var dbAccess = GetDbAccess(arguments);
             var parameters = new List<DbParameter>();
@@ -88,11 +91,40 @@
             {
                 html.Append("<tr>");
                 foreach (DataColumn column in table.Columns)
-                    html.Append("<td>").Append(WebUtility.HtmlEncode(row[column] is DateTime date ? date.ToString("dd.MM.yyyy HH:mm:ss") : row[column].ToString())).Append("</td>");
+                {
+                    html.Append("<td>");
+                    if (row[column] is string text)
+                        AppendMarkedText(html, text, keyword);
+                    else
+                        html.Append(WebUtility.HtmlEncode(row[column] is DateTime date ? date.ToString("dd.MM.yyyy HH:mm:ss") : row[column].ToString()));
+                    html.Append("</td>");
+                }
                 html.Append("</tr>");
             }
             html.Append("</table>");
             return new HtmlResult(html.ToString(), table.Rows.Count);
         }
+
+        /// <summary>
+        /// Adds the encoded text of a cell with each occurrence of the keyword marked, in any letter case.
+        /// Without a keyword, or with one of blanks only, nothing is marked.
+        /// </summary>
+        private static void AppendMarkedText(StringBuilder html, string text, string keyword)
+        {
+            var start = 0;
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // The raw text is searched and each piece encoded on its own, so that no entity is cut by a mark.
+                var found = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                while (found >= 0)
+                {
+                    html.Append(WebUtility.HtmlEncode(text.Substring(start, found - start)));
+                    html.Append("<mark>").Append(WebUtility.HtmlEncode(text.Substring(found, keyword.Length))).Append("</mark>");
+                    start = found + keyword.Length;
+                    found = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            html.Append(WebUtility.HtmlEncode(text.Substring(start)));
+        }
     }
 }
